The trace queue stores each incoming segment of trace points, but nothing tells a consumer when a port's trace has been refilled by one whole sweep. Code that wants a fresh, complete trace, such as a single-sweep or averaging feature, can only guess.

Let code holding the queue ask, per port, how many complete sweeps have been stored since the queue was created. A sweep counts only if its segments run unbroken from the first point to the last with the number of points unchanged. Interrupted or partly dropped sweeps must not count. Parsing and stored trace data stay as they are.

Each dequeued packet goes through ParseApplicationData, which copies a run of points into the port's trace list, from startIndex up to stopIndex, and the dequeue lambda then hands the context back. When the loop ends, the only lasting results are the new points themselves and the header values stored in RefChannel and DspParams. Nothing on the queue remembers whether this run follows on from the previous one, or whether it finishes a sweep.

That matters because a sweep can arrive in several segments. Between segments the list holds a mix: the front from the current sweep, the tail from the one before. A reader can have a perfectly consistent view of individual points and still be looking at two sweeps joined together. Anything that needs a whole fresh trace needs a signal for it, and the place where segments are stored is the one that sees them all in order.

I considered leaving this to consumers, who could watch the latest stop index and compare it with the number of points. That is weak in two ways. A consumer that polls can miss the moment when the last segment is in place, and the last segment alone does not prove that the earlier ones arrived. A running count solves both: a consumer remembers the value it saw, and any increase means that at least one full sweep has gone in since.

I also thought about raising an event on completion. It would run consumer code on whichever thread dequeues, and if raised at the natural point it would run while the data lock is held. A count avoids that and is easy to read alongside the points. The queue is registered behind an interface, but the factory already casts it to VnaRawTraceDataQueue to set HamChannel, so an internal method on the class is reachable the same way without touching the interface.

The rule for a sweep is small. A segment starting at index 0 always opens a new sweep, even if the last one was cut short. Any other segment must start exactly where the previous one ended plus one, otherwise the sweep is abandoned until the next index 0. When the segment reaches the last point, the count goes up and tracking waits for a new start. I insist on an exact match rather than tolerating overlap, because a restarted sweep that loses its first segment could otherwise be joined to the remains of the older one. It probably fits the hardware, since stopIndex is inclusive, but it should be checked that real segments never repeat their boundary point.

Take a port with 201 points. Segments 0 to 99 and 100 to 200 arrive. Today both are copied and nothing records that they form a whole sweep. With the new tracking the first leaves 100 as the expected next index, the second matches it, 200 plus one is not below 201, and the count goes from 0 to 1. If instead the segment 0 to 99 is lost and only 100 to 200 arrives on a new queue, the points are still copied exactly as now, but 100 does not match the idle value of -1 and the count stays at 0.

The number of points can change while segments are in flight. If a sweep opens with 401 points and the setting drops to 201, a segment of 100 to 200 would look like a proper ending although it belongs to the old sweep. So I remember the number of points seen at index 0 and abandon the sweep if a later segment finds a different one. A segment whose stop lies below its start stores nothing, because the loop body never runs, so it leaves the tracking untouched.

The stop index I pass on is the same variable that bounds the copy loop. If it has been cut back to fit the buffer, the tracker sees the shortened value, so a sweep that lost its tail falls short of the number of points and is not counted. Updating after the loop also means that an exception while storing a point leaves the count alone.

The update sits inside the block that already locks the data sync object, so the count moves together with the points. The new method does not take that lock itself, because it belongs to the application data and not to the queue; its comment tells readers to hold it when they want the count and the points to agree. ParseApplicationData has to become an instance method, which is harmless since it is private and called from a lambda built in the constructor. The counts belong to the queue, so I assume all its packets go into the same application data; that still has to be checked for the diagnostic paths.

Tests should pin down a sweep in one segment, a sweep in two, a missing middle segment, a restart at 0 halfway through, and a change in the number of points between segments. They should also feed Port1 and Port2 alternately and confirm that neither disturbs the other's count, and that the stored points are the same as before in every case.

@@ -17,6 +17,14 @@
     /// </summary>
     internal class VnaRawTraceDataQueue : AbstractRawTraceDataQueue<IRawMeasurementData>
     {
+        // Only Port1 and Port2 are accepted by the parser, so the entries never change.
+        private readonly Dictionary<PortNumberEnum, SweepProgress> _sweepProgress =
+            new Dictionary<PortNumberEnum, SweepProgress>
+            {
+                {PortNumberEnum.Port1, new SweepProgress()},
+                {PortNumberEnum.Port2, new SweepProgress()}
+            };
+
         /// <summary>
         /// Enqueue passes the measurement data through unchanged. Dequeue parses the packet into
         /// the context's application data, creating a new context when none is given.
@@ -39,9 +47,19 @@
         }
 
         /// <summary>
-        /// Parse raw data for TRACE_POINTs
-        /// </summary>
-        private static unsafe void ParseApplicationData(IApplicationData appData, PCMSG rawData)
+        /// Number of complete sweeps stored for the given port since this queue was created.
+        /// Hold the DataSyncObject of the application data while reading it together with
+        /// TracePoints, so that the count and the points belong together.
+        /// </summary>
+        internal int GetCompletedSweepCount(PortNumberEnum port)
+        {
+            return _sweepProgress[port].CompletedCount;
+        }
+
+        /// <summary>
+        /// Parse raw data for TRACE_POINTs and follow the sweep progress of the port
+        /// </summary>
+        private unsafe void ParseApplicationData(IApplicationData appData, PCMSG rawData)
         {
             // Pins the segment array so the header and point structs can be read in place. The
             // packet is a TRACE_HEAD followed directly by one TRACE_PER_POINT per index.
@@ -90,6 +108,9 @@
                         // startIndex.
                         pTracePointsMacro++;
                     }
+                    // stopIndex is already clamped here, so a sweep with dropped points is not
+                    // counted.
+                    _sweepProgress[port].Advance(startIndex, stopIndex, (int)appData.NumPoints);
                 }
             }
         }
@@ -152,5 +173,46 @@
             var appCtx = new ApplicationContext {Context = context};
             return new List<IApplicationContext>(1) {appCtx};
         }
+
+        /// <summary>
+        /// Follows the segments of one port and counts the sweeps that arrive without a gap.
+        /// </summary>
+        private class SweepProgress
+        {
+            private const int NoSweep = -1;
+
+            private int _nextIndex = NoSweep;
+            private int _numPoints;
+
+            internal int CompletedCount { get; private set; }
+
+            internal void Advance(int startIndex, int stopIndex, int numPoints)
+            {
+                // An empty segment stores no points, so it does not affect the sweep.
+                if (stopIndex < startIndex)
+                    return;
+
+                if (startIndex == 0)
+                {
+                    // Index 0 always begins a new sweep, even when the last one was cut short.
+                    _numPoints = numPoints;
+                }
+                else if (startIndex != _nextIndex || numPoints != _numPoints)
+                {
+                    // Segment missing or sweep settings changed: wait for the next index 0.
+                    _nextIndex = NoSweep;
+                    return;
+                }
+
+                if (stopIndex + 1 < numPoints)
+                {
+                    _nextIndex = stopIndex + 1;
+                    return;
+                }
+
+                CompletedCount++;
+                _nextIndex = NoSweep;
+            }
+        }
     }
 }
